Cards that enter the timer form do not reliably end up where they belong. A card placed in a slot past the end of the current grid stays under its old parent until another card is placed, and the slot does not know it holds that card. Cards stacked on the timer drift further apart as the stack grows, and an expired card from the bottom deck starts its end-of-time animation once per card already stacked, or never on an empty stack. Placement should take effect at once, spacing should be even, and the animation should start once per added card.

There are two ways for a card to enter this form, and both leave it in a state that depends on how many cards came before it. AddBaseEntityLogicByIndexSlot puts a card at a slot index, and AddEntityForm puts a card on the timer entity's stack. In each case the cause is the same kind of mistake: work that belongs to the new card sits inside a loop over the cards already present, so it runs too often, too late or not at all.

In the slot path, the loop reparents every existing grid card to the slot named by its slotID, and when i reaches index it also inserts the new card, reparents it, and stores it in the slot's cacheBaseEntityLogic. If the grid has index cards or fewer, i never reaches index, isAdd stays false, and the card is appended instead. That branch fills the lookup maps and sets hasSlot and slotID, but it neither calls SetParent for the new card nor touches cacheBaseEntityLogic.

This is not a rare corner, because filling slots from left to right goes through the append branch every time. Take an empty grid, with card A placed at index 0 and then card B at index 1. After the first call A has slotID 0 but keeps whatever parent it had, and slot 0 holds no reference to it. The second call's loop finally moves A under slot 0, while B is now the card left behind. The last card added is always one step late, and neither slot ever learns from this method what it holds.

I want the steps that do not depend on the branch to stand outside it. The loop then only returns existing cards to their own slots, a plain comparison of index with the grid count chooses between Insert and Add, and afterwards the new card is parented, cached by the slot and given its slotID in one place. For the same example, A is under slot 0 and known to it when the first call returns, and B likewise under slot 1 after the second.

Copying the two missing statements into the append branch would also work, but it keeps two versions of the same bookkeeping, which is how they came to differ. It would also keep a loop that grows the list it walks. Inserting after the loop gives the same order: with [A, B] and index 1 the list is still [A, C, B]. The shifted card B keeps its slotID, as it does now. Whether shifted cards ought to change slots is a separate question that I leave alone.

The order around ResetGridPos matters. The parent has to be set before the reflow, since the reflow is what gives each card its local position, and a position assigned under the old parent would mean something else. Parenting with false as the second argument matches what the insert case already does. The direct map writes stay in the append branch, and the inserted card still relies on the reflow for its registration.

In the stack path, the position loop overwrites localPosition on every pass, so only the last pass counts. That pass takes the last card's position and subtracts 50 times its index, except at index 0, where it subtracts 50. The last card's position already includes all the steps before it, so multiplying by the index counts them again.

With numbers, starting from an empty stack, the first card sits at y = 0, the second at -50 and the third at -100, which looks right. The fourth is placed from the card at -100 with j = 2, so it lands at -200, and the fifth is placed from -200 with j = 3 and lands at -350. The gaps run 50, 50, 100, 150. With one fixed step below the last card, the same five cards sit at 0, -50, -100, -150 and -200.

I could compute the position as the count times the step from the origin instead. I prefer to build on the last card, because the present code already does so and because it still places the new card below the lowest one if a card has left the middle of the list. The step becomes a named constant with the value 50, so stacks of up to three cards look exactly as they do today.

The same loop also holds the end-of-time animation. For a card whose data says IsDestroy, whose gameFormParentLogic is the bottom deck and whose isPlayEnd is false, it calls DoProgressValue on the card's mask. isPlayEnd is only set in the completion callback, so unless the tween finishes immediately, every pass finds it still false. With four cards stacked, endTime 110 and sumTime 100, four tweens with value 10 are started on one mask, each with its own callback.

An empty stack has the opposite fault: the loop body never runs, so the same expired card gets no animation, its isPlayEnd stays false, and the callback that takes it out of cardTimerGridBaseEntityLogicList and reverts its collector position never fires. Nothing in the condition asks about other cards, so the number of stacked cards should not decide this. Moving the check out of the loop gives one tween in both cases, with the same value of 10.

The check must stay ahead of the assignment that sets gameFormParentLogic to the timer entity, otherwise the comparison with the bottom deck could no longer hold. It therefore goes right after positioning and before onLoadEntityEntEnd, which is where it runs today. One consequence is that coreBaseMemoryCardFormEntityData is now read for the first card on an empty stack too. Every later card item already needs it, so it is probably set by then, but that is worth confirming for whatever adds the first card.

I considered remembering which cards have a tween under way, so that adding the same card again before completion would not start a second one. That needs a reliable signal when a tween is cancelled, and I would have to check whether the tween system gives one; without it a card could be barred from animating for good. Once per call is the behaviour the condition seems meant to have, so I stop there. A few comments describe the old loops and need to follow the new behaviour.

Tests should pin down the parent, cacheBaseEntityLogic and slotID straight after a single placement into an empty grid, and the same after placing at index 3 with two cards present, where the list position is 2. An insert at index 1 into two cards should keep the order [A, C, B]. For the stack, five additions should give equal gaps of 50, and an expired bottom-deck card should cause exactly one DoProgressValue call with zero, one and four cards stacked, and none when its mask is null or isPlayEnd is already true.

@@ -3,7 +3,7 @@
  * slots and adds cards into the linked timer entity's own grid. It also runs the start, pause and
  * resume flow of the timed round. Cards enter through AddBaseEntityLogicByIndexSlot, which places
  * them under a slot and then calls ResetGridPos to reflow positions and refresh the id and
- * transform lookup maps, or through AddEntityForm, which stacks them vertically and registers them
+ * transform lookup maps, or through AddEntityForm, which stacks them evenly and registers them
  * with coreEmptyTimerEntityLogic. OnStart, ResetStartStatus and TimerProgressResetTime share state
  * with coreEmptyTimerEntityLogic and coreEmptyTimerFormEntityData, above all the alreadyStart
  * flag, which decides button text, colours and whether the title shows.
@@ -38,6 +38,11 @@
         /// </summary>
         public float                                        posXSpace;
         /// <summary>
+        /// Vertical distance between neighbouring cards in the timer entity's stack; AddEntityForm
+        /// places each new card this far below the last one.
+        /// </summary>
+        private const float                                 StackCardYSpace      = 50f;
+        /// <summary>
         /// Cards shown in this form, in display order; ResetGridPos uses each card's index in this
         /// list as its slotIndex and x position.
         /// </summary>
@@ -138,33 +143,22 @@
             // The slot's icon is updated first, from the card's config, whichever branch then
             // stores the card.
             coreEmptyCardSlotEntityLogic.UpdateEntityIcon(baseEntityLogic.boardRoundElementCfg.IconUrl);
-            bool isAdd = false;
-            // The loop runs over the list as it grows, so after an insert at index the next pass
-            // reaches the card shifted to index + 1.
             for (int i = 0; i < cardGridBaseEntityLogicList.Count; i++)
             {
                 // Each grid card stays under the slot it was placed in (its slotID).
                 cardGridBaseEntityLogicList[i].transform.SetParent(cardSlotEntityLogicList[cardGridBaseEntityLogicList[i].slotID].transform, false);
-                if (i == index)
-                {
-                    // 加到cardGridBaseEntityLogicList 同时需要改entity的父节点
-                    isAdd = true;
-                    // Example: with grid [A, B] and index 1 the list becomes [A, C, B];
-                    // ResetGridPos then gives C slotIndex 1 and B slotIndex 2.
-                    cardGridBaseEntityLogicList.Insert(index, baseEntityLogic);
-                    baseEntityLogic.transform.SetParent(coreEmptyCardSlotEntityLogic.transform, false);
-                    // The slot keeps a reference to the card it now holds.
-                    coreEmptyCardSlotEntityLogic.cacheBaseEntityLogic = baseEntityLogic;
-                    baseEntityLogic.hasSlot = true;
-                    baseEntityLogic.slotID = index;
-                }
-            }
-            // Reached when index is at or past the grid count, including an empty grid.
-            if (!isAdd)
+            }
+            // 加到cardGridBaseEntityLogicList 同时需要改entity的父节点
+            if (index < cardGridBaseEntityLogicList.Count)
+            {
+                // Example: with grid [A, B] and index 1 the list becomes [A, C, B];
+                // ResetGridPos then gives C slotIndex 1 and B slotIndex 2.
+                cardGridBaseEntityLogicList.Insert(index, baseEntityLogic);
+            }
+            else
             {
                 // Appended at the end, so its list position can be lower than index: with 2 grid
-                // cards and index 3 it sits at position 2 while slotID is 3. It is not reparented
-                // to the slot in this branch.
+                // cards and index 3 it sits at position 2 while slotID is 3.
                 cardGridBaseEntityLogicList.Add(baseEntityLogic);
                 Id2EntityLogicMap[baseEntityLogic.entity.Id] = baseEntityLogic;
                 Transform transform = baseEntityLogic.transform;
@@ -177,19 +171,24 @@
                 {
                     Transform2BaseEntityLogicMap.Add(itemID, baseEntityLogic);
                 }
-                baseEntityLogic.hasSlot = true;
-                baseEntityLogic.slotID = index;
-            }
-
-            // The reflow re-registers every card in the maps, which also covers the inserted card
-            // from the first branch, where no map is written directly.
+            }
+
+            // Whichever way the card joined the list, it moves under its slot at once and the slot
+            // keeps a reference to the card it now holds.
+            baseEntityLogic.transform.SetParent(coreEmptyCardSlotEntityLogic.transform, false);
+            coreEmptyCardSlotEntityLogic.cacheBaseEntityLogic = baseEntityLogic;
+            baseEntityLogic.hasSlot = true;
+            baseEntityLogic.slotID = index;
+
+            // The reflow re-registers every card in the maps, which also covers an inserted card,
+            // for which no map is written directly.
             ResetGridPos();
         }
 
 
         /// <summary>
-        /// Attaches a card to coreEmptyTimerEntityLogic's grid: reparents it, positions it below
-        /// the existing cards, may start an end-of-time progress animation, calls
+        /// Attaches a card to coreEmptyTimerEntityLogic's grid: reparents it, positions it one
+        /// fixed step below the last card, may start one end-of-time progress animation, calls
         /// onLoadEntityEntEnd, then registers it in the timer's list and the lookup maps. Returns
         /// true on every path, including a null card, which is ignored.
         /// </summary>
@@ -216,62 +215,54 @@
                     baseEntityLogic.transform.SetParent(coreEmptyTimerEntityLogic.cardCoreMainEntityLogic.coreMemoryCardListCoreMemoryCardMoveController.stackTF);
                 }
             }
-            // With an empty timer grid the loop below does not run, so the card sits at the
-            // parent's origin and no animation is started.
-            if (coreEmptyTimerEntityLogic.cardGridBaseEntityLogicList.Count == 0)
+            // The first card sits at the parent's origin, every later one below the last card.
+            int timerGridCount = coreEmptyTimerEntityLogic.cardGridBaseEntityLogicList.Count;
+            if (timerGridCount == 0)
             {
                 baseEntityLogic.transform.localPosition = Vector3.zero;
             }
-
-            // Positions against each existing grid item in turn.
-            for (int j = 0; j < coreEmptyTimerEntityLogic.cardGridBaseEntityLogicList.Count; j++)
-            {
-                // Each pass overwrites the previous position, so only the last item counts: with
-                // three items the card ends at item[2].localPosition + (0, -100, 0); with one item
-                // at item[0] + (0, -50, 0).
-                BaseEntityLogic itemBaseEntityLogic = coreEmptyTimerEntityLogic.cardGridBaseEntityLogicList[j];
-
-                if (j == 0)
-                {
-                    baseEntityLogic.transform.localPosition = itemBaseEntityLogic.transform.localPosition + new Vector3(0, -50, 0);
-                }
-                else
-                {
-                    baseEntityLogic.transform.localPosition = itemBaseEntityLogic.transform.localPosition + new Vector3(0, -50 * j, 0);
-                }
-                BaseCardItemLogic cardItemLogic = baseEntityLogic as BaseCardItemLogic;
-                if (cardItemLogic != null)
-                {
-                    // 如果移入时间到了 播放时间动画再添加
-                    if (cardItemLogic.coreBaseMemoryCardFormEntityData.IsDestroy && cardItemLogic.gameFormParentLogic == cardCoreMainEntityLogic.bottomDeck &&
-                        !cardItemLogic.isPlayEnd)
-                    {
-                        // Remaining progress handed to the tween: endTime 110 with sumTime 100
-                        // gives 10.
-                        float value = cardItemLogic.endTime - cardItemLogic.sumTime;
-                        // Without a mask no animation runs and isPlayEnd stays false.
-                        if (cardItemLogic.mask != null)
-                        {
-                            SceneLogic.Instance.tweenSystem.DoProgressValue(cardItemLogic.mask, value,
-                                () =>
+            else
+            {
+                // The last card's position already contains all earlier steps, so one step is
+                // enough: below a card at y = -100 the new card lands at y = -150.
+                BaseEntityLogic lastBaseEntityLogic = coreEmptyTimerEntityLogic.cardGridBaseEntityLogicList[timerGridCount - 1];
+                baseEntityLogic.transform.localPosition = lastBaseEntityLogic.transform.localPosition + new Vector3(0, -StackCardYSpace, 0);
+            }
+
+            // Checked once per call, however many cards are stacked, and before
+            // gameFormParentLogic is overwritten below.
+            BaseCardItemLogic cardItemLogic = baseEntityLogic as BaseCardItemLogic;
+            if (cardItemLogic != null)
+            {
+                // 如果移入时间到了 播放时间动画再添加
+                if (cardItemLogic.coreBaseMemoryCardFormEntityData.IsDestroy && cardItemLogic.gameFormParentLogic == cardCoreMainEntityLogic.bottomDeck &&
+                    !cardItemLogic.isPlayEnd)
+                {
+                    // Remaining progress handed to the tween: endTime 110 with sumTime 100
+                    // gives 10.
+                    float value = cardItemLogic.endTime - cardItemLogic.sumTime;
+                    // Without a mask no animation runs and isPlayEnd stays false.
+                    if (cardItemLogic.mask != null)
+                    {
+                        SceneLogic.Instance.tweenSystem.DoProgressValue(cardItemLogic.mask, value,
+                            () =>
+                            {
+                                // In the completion callback the card leaves the timer list
+                                // only if still present, and only then is its collector grid
+                                // position reverted.
+                                if (coreEmptyTimerEntityLogic.cardTimerGridBaseEntityLogicList.Contains(cardItemLogic))
                                 {
-                                    // In the completion callback the card leaves the timer list
-                                    // only if still present, and only then is its collector grid
-                                    // position reverted.
-                                    if (coreEmptyTimerEntityLogic.cardTimerGridBaseEntityLogicList.Contains(cardItemLogic))
+                                    coreEmptyTimerEntityLogic.cardTimerGridBaseEntityLogicList.Remove(cardItemLogic);
+                                    if (cardCoreMainEntityLogic.cardCollectorGridLogic != null)
                                     {
-                                        coreEmptyTimerEntityLogic.cardTimerGridBaseEntityLogicList.Remove(cardItemLogic);
-                                        if (cardCoreMainEntityLogic.cardCollectorGridLogic != null)
-                                        {
-                                            cardCoreMainEntityLogic.cardCollectorGridLogic.RevertGridBaseItemPos(cardItemLogic);
-                                        }
+                                        cardCoreMainEntityLogic.cardCollectorGridLogic.RevertGridBaseItemPos(cardItemLogic);
                                     }
-                                    // Set even when the card was already gone, which stops later
-                                    // calls from scheduling the animation again.
-                                    cardItemLogic.isPlayEnd = true;
-                                    Log.DWarning("当前卡牌的时间已经到达110秒钟，需要移除当前自动放回收集牌的卡牌");
-                                });
-                        }
+                                }
+                                // Set even when the card was already gone, which stops later
+                                // calls from scheduling the animation again.
+                                cardItemLogic.isPlayEnd = true;
+                                Log.DWarning("当前卡牌的时间已经到达110秒钟，需要移除当前自动放回收集牌的卡牌");
+                            });
                     }
                 }
             }
@@ -282,7 +273,7 @@
             // The callback above runs before these lines, so at that moment the card is not yet in
             // the timer list or the maps.
             baseEntityLogic.gameFormParentLogic = coreEmptyTimerEntityLogic;
-            // Appended after positioning, so the next call counts this card in its loop.
+            // Appended after positioning, so the next call places its card below this one.
             coreEmptyTimerEntityLogic.cardGridBaseEntityLogicList.Add(baseEntityLogic);
             Id2EntityLogicMap[baseEntityLogic.entity.Id] = baseEntityLogic;
             Transform transform = baseEntityLogic.transform;
